Holding down the shortcut for Next Frame, Previous Frame, Next Clip or Previous Clip moves the Timeline marker only once. To travel further the user has to tap the key over and over, which is tiresome when looking for an exact frame. These four shortcuts should keep stepping while held: one step on the press, a short pause so that a tap still means a single step, then a steady rate, quicker for frames than for clips. Letting go, turning shortcuts off or pressing another of the four must end the run. Every other shortcut must keep firing once per press.

The four stepping shortcuts are plain IHotkeySection values, and what they share is that each action is one small move of the marker. GetAnyKeyDown loops over combos and returns true when an entry's GetKeysDown does. As its own comment says, for normal keys that is only the frame in which the key went down. Whoever polls it for Next Frame therefore gets one true for a press, however long the finger stays on the key.

GetAnyKey is no substitute. It reports a held combination on every rendered frame, so using it for stepping ties the speed to the frame rate and makes a single-frame tap almost impossible. What is missing sits between the two: a press, a pause, then a paced series. That is a question of when a shortcut counts as pressed, so it belongs in this class and not in each panel that happens to step the marker.

I make it opt-in through a repeatInterval property on the section, in seconds, with zero meaning no repeat. GetAnyKeyDown branches to the new path only when the interval is above zero; otherwise it falls into the same foreach as now. The sections for deleting clips and takes are polled through GetAnyKeyDown elsewhere in the program, and a repeating delete would be harmful, so a default of zero matters. I also leave undo and redo alone: a held key silently unwinding many commands is a different decision from moving a marker.

The alternative of a new method beside GetAnyKeyDown is tempting because nothing existing changes meaning. But then the feature does nothing until every caller that steps frames moves over to it, and those callers probably receive a section generically, the way the button panels are handed one, without knowing which kind they hold. Keeping the answer behind GetAnyKeyDown lets the section's own declaration decide.

Two rates are enough. Frames use 0.05 seconds, which is twenty steps a second, and clips use 0.2 seconds, or five a second, because a clip jump covers much more ground and the user has to see where the marker lands. Both wait 0.4 seconds after the press. I use Time.unscaledTime so that a changed time scale in the viewport cannot slow down or freeze the keyboard.

Take Next Frame pressed at 10.00 and held until 10.52, polled every frame. Under the present lines the answer is true at 10.00 and false from then on, so the marker moves by one. Under the new lines it is true at 10.00, then on the first polls at or after 10.40, 10.45 and 10.50, so the marker moves by four. A tap released at 10.15 gives exactly one true in both cases, since the hold ends well before 10.40.

The next due time advances from the previous due time and not from the current clock. If a poll lands at 10.41 the following step is due at 10.45, not 10.46, so the average rate does not sag with frame rounding. Mathf.Max against the current time stops the opposite problem: after a long hitch the due time jumps forward to now, so missed steps are not all paid back in a burst. At most one step is reported per frame in any case.

Repeat brings state, and state makes polling order matter. Today two callers asking in the same frame both see the press, because the key state does not change within a frame. If each poll advanced the due time, the first caller would swallow the step and the second would get false. So the answer is stored with Time.frameCount and handed to every later caller in that frame.

The stored answer must not outlive a change in whether shortcuts are allowed. IsSuspended reads true while shortcuts are on, despite its name, and the legal overlay, for one, sets it to false. A first caller might open something that turns shortcuts off, and a second caller in that frame should then get false, as it does now. That is why the flag is tested before the stored answer, and why that branch also forgets the hold: text typed into a field should never end with the marker running on.

A gap in polling needs care as well. A panel that is hidden probably stops asking, and when it returns with the key still down the old due time is long past, so the first poll would fire without any press. If the last poll was not in the previous frame, the hold is dropped and only a fresh press starts a new one. The cost is that a caller polling less often than every frame gets no repeat, which is simply today's behaviour.

A run can only start from GetKeysDown, and it continues only while the same entry's GetKeys holds. Suppose someone adds Ctrl in the middle of a run: the entry should stop matching, the hold is cleared, and releasing Ctrl does not revive it. This keeps the repeat from appearing out of a combination that was never pressed as such.

Opposite directions are the awkward case. If the forward and backward frame keys are both down, two independent runs would push the marker back and forth on the spot. A keyboard's own repeat follows the latest key, and I do the same with a shared reference to the section that was pressed last. An older section finds that it no longer owns the repeat and drops its hold. Depending on polling order it can still report one step in the frame of the new press, which I accept.

The combos setter needs a small addition. The class comment promises that replacing the array changes matching straight away, and a remembered entry from the old array would break that. The setter therefore clears the hold and the stored answer too, and the comment gets adjusted, since that property no longer only passes through. During construction this is harmless because there is nothing yet to clear.

A test should pin the sequence above with controlled time: one true on press, silence until 0.4 seconds, then the right spacing for frames and for clips. It should also cover two polls in one frame agreeing, shortcuts being turned off between them, a skipped frame ending the run, a second direction taking over, and a section without an interval firing once per press. What still has to be checked by hand is that the stepping callers poll GetAnyKeyDown every frame and have no hold handling of their own that would now double up.

@@ -8,6 +8,8 @@
  * two Task.Yield steps, with a token counter so that only the latest request takes effect.
  * NotifyClipNameChanged and OnSearchSelected drive that flag, the hotkeys property gathers
  * sections into one lazily built list, and GetKeysPrimary produces each one's label text.
+ * The frame and clip stepping sections also set repeatInterval, which makes GetAnyKeyDown report
+ * true again at that pace while the combination stays held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     public static class InputHandlers
     {
 
+        /// <summary>
+        /// Seconds a repeating shortcut must stay held after the press before it fires again, long
+        /// enough that a tap means a single step.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between steps while a left or right arrow is held to move by frames.
+        /// </summary>
+        const float FrameRepeatInterval = 0.05f;
+        /// <summary>
+        /// Seconds between steps while an up or down arrow is held to move by clips; slower than
+        /// frames because each jump covers more of the Timeline.
+        /// </summary>
+        const float ClipRepeatInterval = 0.2f;
+
         //IHotkeySection
         public static readonly IHotkeySection hkAddRemoveAnnotation = new IHotkeySection()
         {
@@ -515,6 +532,7 @@
             name = "Next Clip",
             category = HotkeyCategory.Timeline,
             description = "Make the Timeline marker jump to the next clip",
+            repeatInterval = ClipRepeatInterval,
             combos = new HotkeyEntry[]
             {
                 new()
@@ -528,6 +546,7 @@
             name = "Next Frame",
             category = HotkeyCategory.Playback,
             description = "Jump to the next frame",
+            repeatInterval = FrameRepeatInterval,
             combos = new HotkeyEntry[]
             {
                 new()
@@ -575,6 +594,7 @@
             name = "Previous Clip",
             category = HotkeyCategory.Timeline,
             description = "Make the Timeline marker jump to the previous clip",
+            repeatInterval = ClipRepeatInterval,
             combos = new HotkeyEntry[]
             {
                 new()
@@ -588,6 +608,7 @@
             name = "Previous Frame",
             category = HotkeyCategory.Playback,
             description = "Jump to the previous frame",
+            repeatInterval = FrameRepeatInterval,
             combos = new HotkeyEntry[]
             {
                 new()
@@ -832,18 +853,44 @@
         };
         /// <summary>
         /// Describes one shortcut: its display name, description, category and the key combinations
-        /// that trigger it. The properties only pass through to private fields, and combos is read
-        /// on each query, so replacing the array changes matching straight away. Both scan methods
-        /// stop at the first entry that matches.
+        /// that trigger it. The properties pass through to private fields, and combos is read on
+        /// each query, so replacing the array changes matching straight away; doing so also ends a
+        /// repeat in progress. Both scan methods stop at the first entry that matches.
         /// </summary>
         public sealed class IHotkeySection
         {
             public HotkeyEntry[] combos // Either of these need to be true to activate
             {
                 get => _combos;
-                set => _combos = value;
+                set
+                {
+                    _combos = value;
+                    StopRepeat();
+                }
             }
             private HotkeyEntry[] _combos;
+
+            /// <summary>
+            /// Seconds between repeated GetAnyKeyDown reports while the shortcut stays held. Zero,
+            /// the default, means one report per press.
+            /// </summary>
+            public float repeatInterval
+            {
+                get => _repeatInterval;
+                set => _repeatInterval = value;
+            }
+            private float _repeatInterval;
+
+            // The section pressed last. Only this one may repeat, so holding two opposite arrows
+            // does not step back and forth.
+            private static IHotkeySection _repeating;
+            // The entry whose press started the current hold, or null when nothing is held.
+            private HotkeyEntry _heldEntry;
+            private float _nextRepeatTime;
+            // Frame of the latest poll and the answer given in it.
+            private int _polledFrame = -1;
+            private bool _polledResult;
+
             public string description
             {
                 get => _description;
@@ -881,11 +928,87 @@
             }
 
             /// <summary>
+            /// Forgets the current hold and the stored answer, so that only a new press can start
+            /// repeating again.
+            /// </summary>
+            private void StopRepeat()
+            {
+                _heldEntry = null;
+                _polledFrame = -1;
+            }
+
+            /// <summary>
+            /// Answers GetAnyKeyDown for a section with a repeatInterval. The answer is kept for
+            /// the rest of the frame, so every caller asking in that frame gets the same one.
+            /// </summary>
+            private bool PollRepeat()
+            {
+                // IsSuspended reads true while shortcuts are on. It is checked before the stored
+                // answer, because a caller may turn shortcuts off in the middle of a frame.
+                if (!IsSuspended)
+                {
+                    StopRepeat();
+                    return false;
+                }
+
+                int frame = Time.frameCount;
+                if (_polledFrame == frame)
+                    return _polledResult;
+
+                // Nobody asked in the previous frame, so the key may have been held for another
+                // purpose since; wait for a new press.
+                if (_polledFrame != frame - 1)
+                    _heldEntry = null;
+
+                _polledResult = StepRepeat();
+                _polledFrame = frame;
+                return _polledResult;
+            }
+
+            /// <summary>
+            /// True on the press, then again after RepeatDelay and every repeatInterval while the
+            /// pressed entry stays held and no other repeating section has been pressed since.
+            /// </summary>
+            private bool StepRepeat()
+            {
+                float now = Time.unscaledTime;
+
+                foreach (var key in combos)
+                {
+                    if (!key.GetKeysDown())
+                        continue;
+
+                    _repeating = this;
+                    _heldEntry = key;
+                    _nextRepeatTime = now + RepeatDelay;
+                    return true;
+                }
+
+                if (_heldEntry == null || _repeating != this || !_heldEntry.GetKeys())
+                {
+                    _heldEntry = null;
+                    return false;
+                }
+
+                if (now < _nextRepeatTime)
+                    return false;
+
+                // Counting from the due time keeps the pace even; the lower bound of now prevents a
+                // burst of overdue steps after a slow frame.
+                _nextRepeatTime = Mathf.Max(_nextRepeatTime + repeatInterval, now);
+                return true;
+            }
+
+            /// <summary>
             /// Same scan as GetAnyKey but through GetKeysDown, so for normal keys it is true only
-            /// in the frame the key went down.
+            /// in the frame the key went down. A section with a repeatInterval is also true at that
+            /// pace while the combination stays held.
             /// </summary>
             public bool GetAnyKeyDown()
             {
+                if (repeatInterval > 0f)
+                    return PollRepeat();
+
                 foreach (var key in combos)
                 {
                     if (key.GetKeysDown())
